A stun does not reliably last its full lockTimer when hits overlap. If the player is hit again while already stunned, the first hit's timer still hands control back, so the second stun is cut short. A character with an animator but no state machine has the opposite problem: its lock flag is raised and never lowered.

A stunned player should stay stunned until the last running stun ends, even when the hits come from different stun actions with different lockTimer values. The lock flag should always be lowered afterwards. A single hit should feel exactly as it does now.

Each hit that stuns moves the state machine to "Wait" and asks MagicUtility.RunAfter to call BackToNormalMovement once lockTimer seconds have passed. That callback transitions to "NormalMovement" and sets animLockParam to false without asking anything first. It has no idea whether another hit landed in the meantime, so every timer behaves as if its own stun were the only one.

With the default lockTimer of 1, take hits at 0 and at 0.6 seconds. Today the first callback fires at 1.0 and frees the player, so the second stun lasts only 0.4 seconds. The second callback still fires at 1.6 and forces "NormalMovement" again, whatever the player has started doing since. Under the new lines the second hit raises the count for that ControllerAnimation to 2, the callback at 1.0 lowers it to 1 and returns, and the callback at 1.6 finds itself last and restores the state and the flag once.

I considered remembering only the newest hit and ignoring older timers. That works when every stun has the same length but fails when they differ. lockTimer is a public field, and one caller in the program already sets it to 0.3. A one-second stun at 0 followed by a 0.3-second one at 0.2 would then end at 0.5, although the first should run to 1.0. Counting the stuns still running gives the right answer without comparing lengths: the callback at 0.5 is not the last, and the one at 1.0 is. Storing an end time would also work, but then I would have to match whichever clock RunAfter uses, scaled or unscaled, and a count avoids that question.

The count cannot be a plain field on the action. An action is an asset that several characters may share, and one character may be hit through several assets, so the count has to belong to the character. I keep it in a static dictionary keyed by ControllerAnimation, the object whose flag is being held. Two players stunned by one asset do not affect each other, and two assets stunning one player do share a count.

The second gap is where the timer is scheduled. RunAfter sits inside the branch that needs a StateMachine, so when TryGetSpecificBehavior finds none, nothing ever lowers the lock flag. I move the scheduling out of that branch, so holding the flag always comes with a release. BackToNormalMovement then has to accept a missing state machine: it skips the transition and still clears the flag. When there is a state machine, the transition still comes before the flag is cleared.

Order matters around the count. HoldStun runs after the transition to "Wait" and before RunAfter, so if the transition throws, no count is left behind, and if a zero lockTimer makes RunAfter call back at once, the count is already there to be released. ReleaseStun removes the entry when the last stun ends, so the dictionary holds only characters that are stunned at that moment. A callback that finds no entry counts as the last one, which errs towards freeing the player.

The design does rely on every scheduled callback eventually running. If RunAfter can drop callbacks while the same character lives on, the count would stay above zero and a later stun would not release, so that behaviour of the helper still has to be checked. If the character goes away with its timers, the leftover entry belongs to an object nobody hits again. Repeated hits can also now hold a player for as long as they keep overlapping. That follows from each stun lasting its full time, and I add no cap.

Tests should pin down a single hit at 0.3 releasing once at 0.3, two equal hits releasing only at the later end, and a long stun followed by a short one releasing at the long one's end. They should also cover two characters sharing one action, and a character without a state machine whose flag goes back to false.

@@ -1,8 +1,10 @@
 /*
  * Stuns the player when hit by stopping any melee attack, holding the animator's lock flag and
  * parking the state machine in "Wait" for lockTimer seconds before restoring "NormalMovement".
+ * When stuns overlap on one character, it stays stunned until the last of them has run out.
  * When the cantCancelPlayerAttack handle is true, the attack and movement are left alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Magic.Helpers;
 using Magic.StateMachine;
@@ -17,6 +19,10 @@
 
     private int animLockParam = Animator.StringToHash("LockAfterStun");
     private int animHit = Animator.StringToHash("Hit");
+
+    // Number of stuns still running on each character. Static, because one character can be
+    // stunned through several PlayerStunOnHit assets, and one asset can stun several characters.
+    private static readonly Dictionary<ControllerAnimation, int> runningStuns = new Dictionary<ControllerAnimation, int>();
     
     public override void Action(MonoBehaviour actionCaller)
     {
@@ -57,17 +63,51 @@
             if ((actionCaller as MagicBehavior).controller.TryGetSpecificBehavior(out state))
             {
                 state.TransitionTo("Wait");
-                // The lock flag and state are restored together after lockTimer seconds; with the
-                // default of 1, the player waits one second.
-                MagicUtility.RunAfter(() => BackToNormalMovement(state, anim), lockTimer);
             }
+
+            // The lock flag and state are restored together after lockTimer seconds, unless another
+            // stun is still running by then. The flag is released even without a state machine.
+            HoldStun(anim);
+            MagicUtility.RunAfter(() => BackToNormalMovement(state, anim), lockTimer);
         }
         
     }
 
+    // Runs once per stun, when its own lockTimer is over. Only the last running stun gives
+    // control back, so an earlier hit cannot cut a later one short.
     private void BackToNormalMovement(StateMachine state, ControllerAnimation anim)
     {
-        state.TransitionTo("NormalMovement");
+        if (!ReleaseStun(anim))
+        {
+            return;
+        }
+
+        if (state != null)
+        {
+            state.TransitionTo("NormalMovement");
+        }
         anim.SetBool(animLockParam, false);
     }
+
+    private static void HoldStun(ControllerAnimation anim)
+    {
+        int running;
+        runningStuns.TryGetValue(anim, out running);
+        runningStuns[anim] = running + 1;
+    }
+
+    // Returns true when no other stun is running on this character anymore.
+    private static bool ReleaseStun(ControllerAnimation anim)
+    {
+        int running;
+        runningStuns.TryGetValue(anim, out running);
+        if (running > 1)
+        {
+            runningStuns[anim] = running - 1;
+            return false;
+        }
+
+        runningStuns.Remove(anim);
+        return true;
+    }
 }
